Simplify how a one-touch key row is turned into a value. Today each of the four fields repeats the same lookup with the same row arguments, and the two numeric fields repeat the same parse as well. The display name rule is spread over nested branches that assign the field in two places. This makes it hard to see what is particular to each field and when a row is rejected. The method should state the row lookup, the number parsing and the display name rule once each. Parsing results, including which rows are rejected, must stay exactly as they are.

The parsing code fills a OneTouchKeyValue from one row, and every field begins with the same call: GetPropertyValue with mapping, propertyValues and a member of OneTouchKeyProperties. Only that last argument ever differs. For Id and AddressId the call is also wrapped in int.TryParse with an out variable, so the part that distinguishes the two statements sits in the middle of a long line. Nothing is wrong with the results. The cost is in reading, and in having to keep four copies of the same argument list in step.

The display name part is the other awkward spot. When isDisplayNameSupported is true, the value is read, assigned and checked in a nested if that returns null for a blank name. Otherwise an else branch assigns string.Empty. That is one rule, but it takes two assignments, two levels of nesting and three separate comments to say it. I want one assignment that picks the source of the name, followed by one check that can reject the row. The comparison with true deserves a name, because both the choice and the check depend on it, and the treatment of null belongs in a single comment beside it.

For the repeated lookup I prefer local functions over private methods. A private method would still need mapping and propertyValues passed on every call, so the call sites would hardly get shorter, whereas a local function can use the parameters of the running call directly. Storing the row in fields would also shorten the calls, but it would give the parser state between rows, which is a poor trade for a refactoring. The code already uses an inline out variable, so local functions ask for no newer language version. I put them after the final return so that the field order stays at the front of the reader's view.

The number helper has to keep the try shape instead of returning an int. At present data.Id and data.AddressId are assigned only when the parse succeeds, so a failed parse leaves whatever OneTouchKeyValue starts with. Returning zero on failure would overwrite that starting value, and I would have to check whether it is zero before I could call the two equivalent. With a bool result and an out parameter the question never comes up, and the existing assignments inside the if blocks stay as they are.

The order and the conditions of the reads matter too. When the flag is false or null, the present code does not look up the display name at all, and that should remain so, since a file for such a device probably need not have that column. The conditional operator evaluates only the chosen side, so this holds. When the flag is true, the blank check still comes after the Id and before AddressId and AddressType, so a rejected row stops at the same point as now.

Two example rows confirm this for me. With the flag true, an Id text of "12" and a display name of two spaces, the present code sets Id to 12, stores the spaces, finds them blank and returns null; the new form does the same. With the flag null, an Id text of "abc" and a display name of "Front desk", the present code leaves Id untouched and stores an empty string, then goes on to the address fields. In the new form TryGetNumber returns false for "abc", the required flag is false, the name becomes the empty string and the check is skipped.

Tests should pin down the display name rule for all three flag values, each with a filled and a blank name: only true together with a blank name gives null, and false and null both give an empty name. Another case should use non-numeric text for Id and AddressId and expect the values of a fresh OneTouchKeyValue. A last one should give every column a distinct value, so that a field reading the wrong property is caught at once.

@@ -32,34 +32,38 @@
 
             OneTouchKeyValue data = new OneTouchKeyValue();
 
-            if (int.TryParse(GetPropertyValue(mapping, propertyValues, OneTouchKeyProperties.Id), out int intValue))
+            if (TryGetNumber(OneTouchKeyProperties.Id, out int intValue))
             {
                 data.Id = intValue;
             }
-            // A null flag is treated like false: the display name is ignored and never rejects the
-            // row.
-            if (isDisplayNameSupported == true)
+            // A null flag is treated like false: any display name in the file is dropped, an empty
+            // string is stored instead and the name never rejects the row.
+            bool isDisplayNameRequired = isDisplayNameSupported == true;
+            data.DisplayName = isDisplayNameRequired ? GetText(OneTouchKeyProperties.DisplayName) : string.Empty;
+            if (isDisplayNameRequired && string.IsNullOrWhiteSpace(data.DisplayName))
             {
-                data.DisplayName = GetPropertyValue(mapping, propertyValues, OneTouchKeyProperties.DisplayName);
-                if (string.IsNullOrWhiteSpace(data.DisplayName))
-                {
-                    // Display name is a required field
-                    return null;
-                }
+                // Display name is a required field
+                return null;
             }
-            else
-            {
-                // When display names are not supported, any value in the file is dropped and an
-                // empty string is stored instead.
-                data.DisplayName = string.Empty;
-            }
-            if (int.TryParse(GetPropertyValue(mapping, propertyValues, OneTouchKeyProperties.AddressId), out intValue))
+            if (TryGetNumber(OneTouchKeyProperties.AddressId, out intValue))
             {
                 data.AddressId = intValue;
             }
-            data.AddressType = enumerationLocalizer.GetEnumerationValue<OneTouchAddressType>(GetPropertyValue(mapping, propertyValues, OneTouchKeyProperties.AddressType));
+            data.AddressType = enumerationLocalizer.GetEnumerationValue<OneTouchAddressType>(GetText(OneTouchKeyProperties.AddressType));
 
             return data;
+
+            // Gets the text of one property from the row being parsed.
+            string GetText(OneTouchKeyProperties property)
+            {
+                return GetPropertyValue(mapping, propertyValues, property);
+            }
+
+            // Returns false when the text is not an integer, so that the field keeps its default.
+            bool TryGetNumber(OneTouchKeyProperties property, out int number)
+            {
+                return int.TryParse(GetText(property), out number);
+            }
         }
     }
 }
